The multitenant sign-in flow cannot use any of the sign-in features. The single-tenant flow accepts a feature set, so a kiosk can turn on the touchless countdowns or the photo instructions step. The multitenant flow always builds with no features, so a multitenant site never gets the ID scan countdown or the photo instructions screen, even though it shares every screen after tenant search. Multitenant sites should be able to pass the same nullable feature set, with the same meaning. Building the multitenant flow without features must keep working exactly as it does today.

The factory builds its screen trees in three public methods. BuildDefaultFlow and BuildMultitenantFlow both set `_features = null` before they build. Only BuildFlowWithFeatures stores a caller's feature set. Everything feature-dependent happens later, in BeforeValidationActivities, which reads `_features` while it constructs the screens. The IdScanningScreen gets `CountdownTimerEnabled` only when TouchlessExperience is set. The PhotoInstructionsScreen gets its countdown from TouchlessExperience and `IsEnabled` from PhotoInstructions. Because the multitenant method hard-codes null, those flags are always false on that path. No public entry point can change that.

This is a real gap and not an intended limitation. BuildMultitenantFlow hands the tenant search activity to CreateCommonFlowForActivity, which is the same virtual method the other two builders use. BeforeValidationActivities runs from there. So the multitenant tree already contains the photo instructions screen and the ID scan screen. They are simply never switched on. The class summary also presents the nullable feature set as one of the things this factory adds, without saying it is limited to the single-tenant tree.

What I want is a multitenant counterpart to BuildFlowWithFeatures. It takes `SignInFlowFeature?`, stores it in `_features`, and then builds the greetings → tenant search → common flow tree exactly as today. I will call it BuildMultitenantFlowWithFeatures so the pairing with BuildFlowWithFeatures is obvious. BuildMultitenantFlow keeps its signature and becomes a one-line call to the new method with null. Its behaviour then stays exactly what it is now, with no features and the same tree.

I considered adding an optional parameter to BuildMultitenantFlow instead, such as `SignInFlowFeature? features = null`. That keeps source compatibility, but it changes the method's binary signature. It also breaks the pattern the class already has, where the parameterless builder means "no features" and a separately named builder takes them. A parameterless public method also matters here. The tests probably build flows through the factory type named in the ScreenFlowManagerTests InlineData, and may call it by reflection or by name. A separate method keeps every existing call site intact.

I also considered routing the multitenant flow through BuildFlowWithFeatures with some flag that inserts tenant search. That would tangle two builders that differ only in their start activity, and it would make the existing single-tenant method harder to read. Duplicating the short tree setup inside the new method mirrors what the two single-tenant builders already do.

One detail must be kept: the statefulness of `_features`. The field lives on the factory instance and outlives a build call. BuildFlowWithFeatures carries a comment that passing null clears whatever an earlier call stored. The new method assigns `_features = features` unconditionally before building, so the same holds there. BuildMultitenantFlow, by passing null, still clears any features left by a previous BuildFlowWithFeatures call on the same instance. Today it clears them by assigning null directly, so that guarantee is unchanged.

Here is a concrete example. Suppose an instance first runs BuildFlowWithFeatures with TouchlessExperience and then calls BuildMultitenantFlow(). Today the second tree has the ID scan countdown off, photo instructions disabled and the photo countdown off. After the change the result is identical, because the call goes through BuildMultitenantFlowWithFeatures(null). Now suppose a multitenant site calls BuildMultitenantFlowWithFeatures with TouchlessExperience combined with PhotoInstructions. SignInFlowFeature is used with HasFlag, so it is probably a flags enum and the combination is meaningful. The IdScanningScreen gets `CountdownTimerEnabled = true`, and the PhotoInstructionsScreen gets `IsEnabled = true`, `CountdownTimerEnabled = true` and `CountdownInterval = 5`. Before the change, no call on the multitenant path could produce that tree.

Passing only PhotoInstructions gives the enabled photo instructions screen with both countdowns off. Passing a feature set that has a value but no relevant bits behaves exactly like null, because every check requires both HasValue and the specific flag. I do not need to touch BeforeValidationActivities or CreateCommonFlowForActivity. Their comments about the photo screen always sitting in the tree, with IsEnabled following the feature, stay accurate for both tenancy modes.

The tree name stays "Default" in the multitenant builder, and the existing comment about it differing from the older factory stays as it is. Renaming it could affect anything that looks flows up by name, and it is outside this task. The order of the remaining setup lines is also unchanged. The flow is created, the greetings activity is added to it, tenant search is attached as its child, and the common flow is built under tenant search.

Some documentation has to follow the change. The class summary should say the feature set applies to both the single-tenant and the multitenant flow. The `_features` field comment should say that every public builder sets it before building, because now two builders store a caller's value rather than one. The comment that tenant search is the start activity for the common flow should note that the feature-gated screens also hang under it. That is the reason the multitenant features reach them. The BuildFlowWithFeatures summary, "Custom flow configuration", should point at its multitenant counterpart so a reader finds the pair.

For tests, the cases to pin down are the following. BuildMultitenantFlow() still yields a tree whose photo instructions screen is disabled and whose ID scan countdown is off. BuildMultitenantFlowWithFeatures(null) yields the same tree shape and flags. BuildMultitenantFlowWithFeatures with TouchlessExperience and PhotoInstructions enables both countdowns and the photo screen under the tenant search branch. A test should also cover the stale-state case. Build with features and then call BuildMultitenantFlow() on the same instance, and assert that the features are gone. Those tests probably belong beside the existing flow manager tests that already take this factory type as a parameter.

Nothing else in the program needs to change to keep compiling. The existing public methods keep their names, parameters and return types, and the new method only adds surface. The protected members that derived factories override, BeforeValidationActivities and CreateCommonFlowForActivity, keep their signatures. They also still read the same field, so the base implementations will automatically see multitenant features too.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Same as ScreenFlowFactory, but it adds a photo instructions step and accepts a nullable feature
-/// set.
+/// set for both the single-tenant and the multitenant flow.
 /// </summary>
 public class ScreenFlowFactoryV2
 {
     /// <summary>
     /// Null means no features, so every feature-gated option is off.
+    /// Every public Build method sets this before it builds the tree, so features never carry
+    /// over from one build to the next.
     /// </summary>
     private SignInFlowFeature? _features;
 
@@ -49,6 +51,9 @@
     /// <summary>
     /// Custom flow configuration
     /// </summary>
+    /// <remarks>
+    /// Use BuildMultitenantFlowWithFeatures for the same features with a tenant search step.
+    /// </remarks>
     public ScreenFlowTree BuildFlowWithFeatures(SignInFlowFeature? features)
     {
         // Passing null clears any features stored by an earlier call.
@@ -180,7 +185,19 @@
     /// </summary>
     public ScreenFlowTree BuildMultitenantFlow()
     {
-        _features = null;
+        return BuildMultitenantFlowWithFeatures(null);
+    }
+
+    /// <summary>
+    /// Defines the multitenant screen flow tree from start to finish, with the given features
+    /// applied to the screens after tenant search.
+    /// </summary>
+    /// <param name="features">Features to apply. Null means no features, the same as
+    /// BuildMultitenantFlow.</param>
+    public ScreenFlowTree BuildMultitenantFlowWithFeatures(SignInFlowFeature? features)
+    {
+        // Passing null clears any features stored by an earlier call.
+        _features = features;
         // create the screen flow tree
         var flow = new ScreenFlowTree("Default");
             
@@ -192,7 +209,7 @@
         flow.AddActivity(greetingsScreenActivity);
         var tenantSearchScreen = new TenantSearchScreen();
         // Tenant search is the start activity passed to the common flow, so every later branch
-        // hangs under it.
+        // hangs under it, including the feature-gated ID scanning and photo instructions screens.
         var tenantSearchScreenActivity = greetingsScreenActivity.AddChild(tenantSearchScreen);
         CreateCommonFlowForActivity(tenantSearchScreenActivity);
 
